The career screen shows only the season number, so a player cannot tell how far the current season has gone or how many league matches are left before it closes. The season length of eight matches lives only in one comparison in the frame update, and nothing else in the class knows it. The season text should also show how many league matches have been played out of a full season, for example "3/8". The season should still end on the same match as today, and the other labels should not change.

Each frame, Update closes a season once `cleaguematches > 7`. It increments `cteamseason` and sets the count back to 0. Later in the same frame, while `cteamjoined` is 1, the season label is set to "Season: " followed by `showCareercseason()`. The label shows the season number and nothing else. The running league match count is never shown, so the player sees the season number jump with no sign that it was coming.

The length of a season is written only as the literal 7 in that comparison. The doc comment on `cleaguematches` says "once it passes 7", and the example comment above the check talks about the eighth match. The same fact sits in three places in three different forms. Showing progress needs the full season length, which is 8 and not 7. If the label used its own literal, a later change to one place could leave the label and the rollover disagreeing.

My plan is to give the season length one name, `cmatchesperseason`, as a public const of 8 placed next to `cleaguematches`. The rollover and the label will both read it. The rollover becomes `cleaguematches >= cmatchesperseason`. For an int that is the same test as `> 7`, so the season still closes on exactly the same match.

For the display I follow the class's existing pattern. A static getter reads the field, and an instance show method turns the value into text. I am adding `GetCareerleaguematches` and `showCareerleaguematches` next to the season pair, plus a small `showCareerseasonprogress` that builds the string "played/8 league matches". The season label then reads "Season: " + season + " (" + progress + ")".

I also considered giving the progress its own `UILabel` field. Every UI reference in this class is used directly, and the Update doc comment says an unassigned one throws on first access. A new field would be unassigned in every scene that already uses this component, and Update would start failing there. Reusing `textcseason` avoids that. It also keeps the progress beside the number it belongs to.

The order of work inside Update matters here. The rollover runs at the top of the frame, and the label is written further down in the same frame. So whenever the label is built, `cleaguematches` has already been brought below 8 if it had reached 8 or more. The label never shows "8/8". Right after a season closes it shows "0/8" against the new season number, which is the correct reading.

Negative values are the one odd case. The rollover never fires for them, and a raw value would give a label like "-1/8". The getter clamps anything below 0 to 0. This clamp only affects what is displayed. The field itself is not touched, so the rollover and any caller that reads `cleaguematches` directly see exactly what they saw before.

Now the concrete values. Take `cteamseason` at 2 and `cleaguematches` at 3 with a team joined. Today the label reads "Season: 2". With the change it reads "Season: 2 (3/8 league matches)". Next take `cleaguematches` at 8 and `cteamseason` at 1. Today the check `8 > 7` fires, and the frame ends with season 2, count 0 and "Season: 2". With the change `8 >= 8` fires and gives the same state, and the label reads "Season: 2 (0/8 league matches)".

A larger jump such as 17 still adds one season and resets to 0, exactly as `> 7` did. I am deliberately not turning the check into a loop. That would change how many seasons a big jump produces, and the task is only about display.

Callers rely on the same fields as before. The team-join code probably sets `cteamseason` to 1 and `cleaguematches` to 0 when a contract starts. After that the label shows "Season: 1 (0/8 league matches)". The simulator increments `ctotalgames`, which this change does not touch. No existing field or method is renamed. The new const is additive, so other classes can later use it instead of their own 8. When no team is joined, the else branch still blanks `textcseason`, so the progress text appears only under the same condition as the season number.

Three comments have to be corrected. The doc comment on `cleaguematches` should say the rollover happens when the count reaches `cmatchesperseason`, and that the season label shows the count. The example above the rollover should name the const and note that the label never shows a full count. I will add an example comment by the season label with the "Season: 2 (3/8 league matches)" case, in the same style as the comment on the total games label.

A test should set `cteamjoined` to 1, `cteamseason` to 2 and `cleaguematches` to 3, run one Update, and check the season text exactly. A second case should start at `cleaguematches` 8 and check that one frame gives season plus one, count 0 and "0/8" in the label. A third should set `cleaguematches` to -1 and check that the label shows "0/8" while the field keeps its value. The existing assertions on the league text, the opinion text and the button states are not affected, because none of those code paths change.

@@ -55,9 +55,14 @@
     public static int ccontractsalary;
     public static string ccontractrole;
     /// <summary>
-    /// Update rolls this over into cteamseason once it passes 7.
+    /// Update rolls this over into cteamseason once it reaches cmatchesperseason, and the season
+    /// label shows how many of those matches have been played.
     /// </summary>
     public static int cleaguematches;
+    /// <summary>
+    /// League matches that make up one season.
+    /// </summary>
+    public const int cmatchesperseason = 8;
     public static int cteamseason;
     public static int ctotalgames;
 
@@ -123,6 +128,33 @@
 
     }
 
+    /// <summary>
+    /// League matches played in the current season, never below 0.
+    /// </summary>
+    public static int GetCareerleaguematches()
+    {
+        int cleaguem = cleaguematches;
+        if (cleaguem < 0)
+        {
+            cleaguem = 0;
+        }
+        return cleaguem;
+    }
+    public string showCareerleaguematches()
+    {
+        string cleaguemstr = GetCareerleaguematches().ToString();
+        return cleaguemstr;
+    }
+
+    /// <summary>
+    /// Played league matches against a full season, as in "3/8 league matches".
+    /// </summary>
+    public string showCareerseasonprogress()
+    {
+        string cprogress = showCareerleaguematches() + "/" + cmatchesperseason + " league matches";
+        return cprogress;
+    }
+
     public static int GetCareertgames()
     {
         int ctgames = ctotalgames;
@@ -197,10 +229,10 @@
 	/// </summary>
 	void Update() {
 
-        // Example: when cleaguematches reaches 8, cteamseason goes up by one and the count
-        // restarts at 0. If the count grows by one per match, every eighth league match ends a
-        // season.
-        if (cleaguematches > 7)//if league matches is above 7 then reset and add to season
+        // Example: when cleaguematches reaches cmatchesperseason (8), cteamseason goes up by one
+        // and the count restarts at 0. If the count grows by one per match, every eighth league
+        // match ends a season, so the season label below never shows a full count.
+        if (cleaguematches >= cmatchesperseason)//if league matches reach a full season then reset and add to season
         {
             cteamseason++;
             cleaguematches = 0;
@@ -333,7 +365,9 @@
 			searching.SetActive(false);
 			// Example: with ctotalgames at 12 the label reads "Total games 12".
 			textctotalgames.text = "Total games " + showCareertgames();
-            textcseason.text = "Season: " + showCareercseason();
+            // Example: with cteamseason at 2 and cleaguematches at 3 the label reads
+            // "Season: 2 (3/8 league matches)".
+            textcseason.text = "Season: " + showCareercseason() + " (" + showCareerseasonprogress() + ")";
 
             //leaguelvl
             if (leaguelevel == 100) {
